The waiting, remaining and awaited times on dine-in and takeout dish lines fall behind the clock. Each pass of the background loop counts as exactly one second, however long it really took, so late passes are never made up and the error grows while a dish stays on screen. The kitchen judges urgency by these numbers, so they should reflect the time that has really passed since the line was created, for both kinds of line. After a delay a value may jump by several seconds at once. AwaitedTime must still stop where it stops today.

Both MDishes and TakeOutOrderDishes start a loop in their constructor. Each pass adds 1 to WaitingTime, takes 1 off LeftTime, takes 1 off AwaitedTime while that is above -1, and then awaits Task.Delay(1000). Nothing in the loop looks at a clock. The values count passes, and a pass stands for a second only if it takes exactly a second.

It never takes less in any useful sense, and it usually takes more. Task.Delay completes at the next timer opportunity after the requested time, the continuation then waits for a pool thread, and the property handlers run inside the pass as well. Every bit of that is added to the period and none of it is recovered. The present comment even says that a tick can only drift later.

A worked case shows the size of it. Suppose each pass takes 1015 ms, and a line starts with WaitingTime 0 and LeftTime 600. After ten minutes the present loop has run 592 passes, so WaitingTime reads 592 and LeftTime reads 8. By the clock, counting the immediate first step, the values should be 601 and -1. The screen claims there are seconds to spare on a dish that is already late.

A busy moment is worse than steady drift. If the pool is held up and a pass resumes more than four seconds late, the present code still applies one step, and the missed seconds are gone for good. Kitchen screens with many lines, each with its own loop, probably meet this most when they are busiest, which is when the numbers matter.

The cure is to measure elapsed time and apply the difference. I keep a Stopwatch per line and the number of seconds already applied. On each pass the seconds due are the elapsed whole seconds plus one, and the timers move by due minus applied. The plus one preserves today's behaviour of stepping once straight after construction, so WaitingTime still goes to 1 at the start instead of sitting at 0 for a second.

I choose Stopwatch over the system date because someone correcting the machine's clock, or an automatic time adjustment, must not make a dish jump by minutes or run backwards. The stopwatch starts in the constructor's call and not in the task body, so time spent queuing for a pool thread counts as well. With many lines created together, that queue may not be negligible.

The two loops are the same code written twice, and the catch-up arithmetic is subtle enough that I do not want two copies of it. I put it in one internal helper, DishTimer, which works through a small internal interface, ITimedDish, consisting of the three timer properties. Both classes already have those as public read-write doubles, so they satisfy the interface as they stand. A common base class would also work, but it would mean moving public members and the notification code around for no gain in accuracy.

The simplest alternative is to shorten the delay while still adding 1 per pass. That removes steady drift but does nothing for a long stall. Another is to replay the missed seconds one by one in a loop, which keeps every intermediate value but fires a burst of notifications after a long pause, on every line at once. A single assignment per property gives the view the right number immediately.

The price is that a value can now skip numbers. Code that waits for AwaitedTime to equal exactly 0, for instance, could miss it after a stall. Comparisons by range are unaffected. Whether any converter or trigger in the views tests for an exact second still has to be checked, but in normal running the step remains one.

AwaitedTime needs care because it has a stopping rule. Subtracting several seconds blindly would carry it past the place where single steps stop. The number of single steps left from a value above -1 is the ceiling of the value plus one, so I subtract the smaller of that and the seconds due. With five seconds due, 2 has three steps left and lands on -1, while 0.5 has two steps left and lands on -1.5, exactly where repeated steps of one end up. A value at or below -1 is not assigned at all, so it raises nothing, as now.

The wait is computed too: it is the time to the next whole-second boundary, with a minimum of 1 ms. If a pass wakes at 14200 ms with 10 seconds applied, 15 are due, five are applied, and the next wait is 800 ms. A delay can also complete slightly early by the stopwatch's reckoning. Then nothing is due, so the pass assigns nothing and waits out the remainder, which avoids raising notifications for unchanged values.

The weak reference has to keep doing its job, or lines would never be collected. The present loop clears its local before the await for that reason. In the new shape the strong reference lives only in a synchronous method that returns before the delay, so the async method holds just the WeakReference, the stopwatch and a counter. The loop still ends once the target has gone.

Several things I leave alone deliberately. Handlers still run on a pool thread in the order WaitingTime, LeftTime, AwaitedTime, and a handler that throws still ends the ticking for that line. DishesService creates an MDishes and then assigns LeftTime, so the first step can still land on either side of that assignment, as it can today. That deserves separate thought, since any cure would alter the starting values. The comments that describe a fixed step of one per tick do need rewording.

A test should pin down the arithmetic more than the real clock. The useful cases are AwaitedTime starting at 2, 0.5 and -1 across a multi-second step, LeftTime passing below zero, and WaitingTime reading 1 soon after construction. A timing test can block the pool for a few seconds and check that WaitingTime afterwards agrees with a separate stopwatch to within a second or so. Both classes should go through the same cases, since the point is that they keep time alike.

@@ -1,23 +1,47 @@
 /*
  * Defines kitchen display models for dine-in and takeout dish lines, plus plain data carriers for
  * dish types, rooms and new-dish messages. MDishes and TakeOutOrderDishes implement
- * INotifyPropertyChanged. Each starts a thread-pool loop from its constructor that, once a second,
- * adds 1 to WaitingTime, subtracts 1 from LeftTime, and counts AwaitedTime down while it is above
- * -1. The loops reach their instance only through a WeakReference, so they end on their own after
+ * INotifyPropertyChanged. Each starts a DishTimer loop from its constructor that wakes about once a
+ * second and moves the timers on by the whole seconds that have really passed: WaitingTime goes up,
+ * LeftTime goes down, and AwaitedTime counts down while it is above -1. A late wake-up is made up
+ * for in one step, so the timers do not fall behind the clock.
+ * The loops reach their instance only through a WeakReference, so they end on their own after
  * collection and need no stop call. The timer properties raise change notifications, so bound
  * views refresh every tick. The remaining classes are auto-property bags with no behavior.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Kitchen.Model.Dishes
 {
     /// <summary>
-    /// Each instance starts a background loop in its constructor. It changes the timers once a
-    /// second until the dish is no longer referenced and has been collected.
+    /// The three timers that DishTimer keeps in step with the clock. All of them are in seconds.
     /// </summary>
-    public class MDishes : INotifyPropertyChanged
+    internal interface ITimedDish
+    {
+        /// <summary>
+        /// 累计等待时间
+        /// </summary>
+        double WaitingTime { get; set; }
+
+        /// <summary>
+        /// 累计剩余时间
+        /// </summary>
+        double LeftTime { get; set; }
+
+        /// <summary>
+        /// 等待时间（设置的时间）
+        /// </summary>
+        double AwaitedTime { get; set; }
+    }
+
+    /// <summary>
+    /// Each instance starts a background loop in its constructor. It keeps the timers in step with
+    /// the clock until the dish is no longer referenced and has been collected.
+    /// </summary>
+    public class MDishes : INotifyPropertyChanged, ITimedDish
     {
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -133,8 +157,8 @@
         public double WaitingTime
         {
             get { return _WaitingTime; }
-            // The constructor loop raises this once per tick through its increment. Starting from
-            // 0, it reads 1 shortly after construction and about 60 a minute later.
+            // DishTimer adds the seconds that have passed since its last step. Starting from 0,
+            // this reads 1 shortly after construction and 61 a minute later.
             set { _WaitingTime = value; NotifyPropertyChanged("WaitingTime"); }
         }
 
@@ -148,8 +172,8 @@
         public double LeftTime
         {
             get { return _LeftTime; }
-            // The loop lowers this by 1 every tick with no floor, so it turns negative: starting
-            // at 5, it reads -3 after eight ticks.
+            // DishTimer takes off the seconds that have passed with no floor, so this turns
+            // negative: starting at 5, it reads -3 once eight seconds have been applied.
             set { _LeftTime = value; NotifyPropertyChanged("LeftTime"); }
         }
 
@@ -163,9 +187,10 @@
         public double AwaitedTime
         {
             get { return _AwaitedTime; }
-            // The loop decrements only while the value is above -1, so whole numbers stop at -1:
+            // DishTimer counts down only while the value is above -1, so whole numbers stop at -1:
             // starting at 2, it goes 2, 1, 0, -1 and then stays. A value of 0.5 steps to -0.5 and
-            // then to -1.5 before stopping, because -0.5 is still above -1.
+            // then to -1.5 before stopping, because -0.5 is still above -1. A step that covers
+            // several seconds may skip values in between but stops at the same place.
             set
             {
                 _AwaitedTime = value;
@@ -271,44 +296,95 @@
             set { _ButIsVisi = value; }
         }
         public MDishes() {
-            // This is one task per dish, ticking while the dish is still referenced.
-            WeakReference self = new WeakReference(this);
+            // This is one loop per dish, ticking while the dish is still referenced.
+            DishTimer.Start(this);
+        }
+        
+    }
+
+
+
+    /// <summary>
+    /// Moves the timers of a dish line on by the time that has really passed since the line was
+    /// constructed. Passes that run late are made up for by the next one.
+    /// </summary>
+    internal static class DishTimer
+    {
+        /// <summary>
+        /// Length of one timer step.
+        /// </summary>
+        private const int TickMilliseconds = 1000;
+
+        /// <summary>
+        /// AwaitedTime is counted down only while it is above this value.
+        /// </summary>
+        private const double AwaitedTimeStop = -1;
+
+        /// <summary>
+        /// Starts the loop for one dish line. It ends by itself once the line has been collected.
+        /// </summary>
+        public static void Start(ITimedDish dish)
+        {
+            // Only the weak reference is handed to the loop, so the loop never keeps the line alive.
+            WeakReference self = new WeakReference(dish);
+            // Started here and not in the loop, so time spent waiting for a pool thread counts too.
+            Stopwatch clock = Stopwatch.StartNew();
             // The returned task is neither stored nor awaited. If a PropertyChanged handler throws
-            // during a tick, the exception faults this task and ticking stops for this dish, with
+            // during a tick, the exception faults this task and ticking stops for this line, with
             // nothing to report it.
-            Task.Run(async () => {
-                while (true)
-                {
-                    // Target stays non-null until a collection actually reclaims the instance.
-                    // That can be well after the last outside reference is dropped, so ticks
-                    // continue until then.
-                    MDishes dish = self.Target as MDishes;
-                    if (dish == null)
-                        break;
-                    // These setters run on a thread-pool thread. PropertyChanged handlers are
-                    // therefore invoked off the UI thread, in the order WaitingTime, LeftTime,
-                    // AwaitedTime.
-                    dish.WaitingTime++;
-                    dish.LeftTime--;
-                    if (dish.AwaitedTime > -1)
-                        dish.AwaitedTime--;
-                    // Clears the strong reference before the await. A local kept alive across the
-                    // delay could be held by the async state machine and keep the dish reachable,
-                    // so the loop would not end.
-                    dish = null;
-                    // The one-second delay sets the tick. A tick can only drift later, so the
-                    // counts run slightly behind real time.
-                    await Task.Delay(1000);
-                }
-
-
-
-            });
-        }
-        
-    }
-
-
+            Task.Run(() => RunAsync(self, clock));
+        }
+
+        private static async Task RunAsync(WeakReference self, Stopwatch clock)
+        {
+            long applied = 0;
+            while (true)
+            {
+                // The extra second is the step that is taken right after construction.
+                long due = clock.ElapsedMilliseconds / TickMilliseconds + 1;
+                if (!Advance(self, due - applied))
+                    break;
+                applied = due;
+                // Waits for the next whole second, not for a fixed time, so delays do not add up.
+                long wait = applied * TickMilliseconds - clock.ElapsedMilliseconds;
+                await Task.Delay((int)Math.Max(1, wait));
+            }
+        }
+
+        /// <summary>
+        /// Applies the given seconds and returns false when the line has been collected. The strong
+        /// reference lives only in this method, so it is never held across the delay.
+        /// </summary>
+        private static bool Advance(WeakReference self, long seconds)
+        {
+            // Target stays non-null until a collection actually reclaims the instance. That can be
+            // well after the last outside reference is dropped, so ticks continue until then.
+            ITimedDish dish = self.Target as ITimedDish;
+            if (dish == null)
+                return false;
+            // A delay can end slightly early. Nothing is due then, so no notification is raised.
+            if (seconds == 0)
+                return true;
+            // These setters run on a thread-pool thread. PropertyChanged handlers are therefore
+            // invoked off the UI thread, in the order WaitingTime, LeftTime, AwaitedTime.
+            dish.WaitingTime += seconds;
+            dish.LeftTime -= seconds;
+            double awaited = dish.AwaitedTime;
+            if (awaited > AwaitedTimeStop)
+                dish.AwaitedTime = CountDown(awaited, seconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the value that the same number of single steps would reach: 2 less five seconds
+        /// is -1, and 0.5 less five seconds is -1.5.
+        /// </summary>
+        private static double CountDown(double value, long seconds)
+        {
+            double stepsLeft = Math.Ceiling(value - AwaitedTimeStop);
+            return value - Math.Min(seconds, stepsLeft);
+        }
+    }
 
     /// <summary>
     /// Plain dish-category record. DT_Sort is a string, so if ordered as text "10" comes before
@@ -361,10 +437,10 @@
     }
 
     /// <summary>
-    /// This mirrors MDishes for takeout lines and adds an int OrderType. It has the same
-    /// per-instance one-second timer.
+    /// This mirrors MDishes for takeout lines and adds an int OrderType. Its timers are kept in
+    /// step with the clock by the same per-instance DishTimer loop.
     /// </summary>
-    public class TakeOutOrderDishes : INotifyPropertyChanged
+    public class TakeOutOrderDishes : INotifyPropertyChanged, ITimedDish
     {
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -596,29 +672,7 @@
         /// running until that instance is collected.
         /// </summary>
         public TakeOutOrderDishes() {
-            WeakReference self = new WeakReference(this);
-            Task.Run(async () => {
-                // The loop holds the instance only weakly and exits once it has been collected.
-                while (true)
-                {
-                    TakeOutOrderDishes dish = self.Target as TakeOutOrderDishes;
-                    if (dish == null)
-                        break;
-                    // Runs on a thread-pool thread. A handler that throws faults the unobserved
-                    // task and ends ticking for this line.
-                    dish.WaitingTime++;
-                    dish.LeftTime--;
-                    if (dish.AwaitedTime > -1)
-                        dish.AwaitedTime--;
-                    // Dropped before the delay so the loop's own local does not keep the line
-                    // reachable during the wait.
-                    dish = null;
-                    await Task.Delay(1000);
-                }
-
-
-
-            });
+            DishTimer.Start(this);
         }
     }
 }
